With default settings, the home page and side menu still list Scheduler while its URL is empty, and Grocery while it has no app data. Tapping either opens nothing. The menus should leave such entries out until their URL or app data is configured.

IsAppProcessAvailable decides which processes the menu queries keep, and today it only switches on Title against feature flags. Scheduler is created with an empty URL, and WebViewController turns that into a null page. Grocery is created as an OpenApp process with Data null, and navigation passes `process.Data as OpenAppURL?` to OpenApp, so without data it has nothing to launch. Both pass the availability check whenever their flags are on, so the menu offers entries that lead nowhere until SetOverrideURLs or SetOpenAppURLs happens to fill them in. Those setters skip incomplete entries without notice, which makes the gap easy to hit.

I want to put the check in IsAppProcessAvailable rather than in the two menu queries. Both GetHomePageProcesses and GetSideMenuProcesses already filter through it, so one rule covers both menus. I also want to key the rule on ActionType, not on the titles "Scheduler" and "Grocery". That way custom URL or OpenApp processes added through AddCustomProcesses or OverrideProcess are covered too. A URL process is unavailable while its URL is null or empty. An OpenApp process is unavailable unless its Data is an OpenAppURL. The title-based flag switch runs after that check, unchanged. GetProcess and GetAppProcesses do not filter, so direct lookups still return these processes as before.

Some examples with the flags enabled. Scheduler with URL string.Empty and EnableScheduler true is available today and unavailable under the new rule. Once OverrideProcessURL gives it a non-empty URL, EnableScheduler decides again. Grocery with Data null and IsEnableGrocery true is available today and hidden under the new rule. After SetOpenAppURLs supplies all five fields, Data holds an OpenAppURL and the flag decides. Processes of other action types, such as Home or Refill, are unaffected.

The doc comment on IsAppProcessAvailable says gating is by Title only, which becomes false and needs updating. The Init comment about Scheduler's empty URL should also say the process stays out of the menus until a URL arrives. Tests should show that the default Scheduler and Grocery are missing from both menu lists, and that they reappear after SetOverrideURLs and SetOpenAppURLs. Tests should also check that GetProcess("Grocery") still returns the process with null Data.

@@ -84,8 +84,8 @@
                 AppProcesses.Add(new AppProcess { Title = "MessageCenter", HomeGroup = "Logout", DrawerGroup = "Logout", FontImageSource = "M", ActionType = ProcessActionType.MessageCenter, Controller = null });
             }
 
-            // Scheduler starts with an empty URL, which WebViewController turns into a null page
-            // until SetOverrideURLs or OverrideProcessURL supplies one; its home group is
+            // Scheduler starts with an empty URL, so IsAppProcessAvailable keeps it out of both
+            // menus until SetOverrideURLs or OverrideProcessURL supplies one; its home group is
             // Prescription but its drawer group is Store.
             AppProcesses.Add(new AppProcess { Title = "Scheduler", HomeGroup = "Prescription", DrawerGroup = "Store", FontImageSource = "V", ActionType = ProcessActionType.URL, Controller = "WebView", URL = string.Empty });
 
@@ -281,12 +281,23 @@
         }
 
         /// <summary>
-        /// Gating is by Title only, so a process keeps its flag check even if OverrideProcess gives
-        /// it another controller, and VaccineHistory is not checked against the account flag
-        /// although it uses the Patient controller key.
+        /// A URL process without a URL and an open-app process without OpenAppURL data are never
+        /// available. Beyond that, flag gating is by Title only, so a process keeps its flag check
+        /// even if OverrideProcess gives it another controller, and VaccineHistory is not checked
+        /// against the account flag although it uses the Patient controller key.
         /// </summary>
         public static bool IsAppProcessAvailable(AppProcess process)
         {
+            // A process that needs configured data would open nothing without it.
+            if (process.ActionType == ProcessActionType.URL && string.IsNullOrEmpty(process.URL))
+            {
+                return false;
+            }
+            if (process.ActionType == ProcessActionType.OpenApp && !(process.Data is OpenAppURL))
+            {
+                return false;
+            }
+
             switch (process.Title)
             {
                 case "Transfer":
